When a BadDataException is built from a message template whose placeholders do not match the arguments, construction throws a FormatException. The user then sees a formatting fault instead of the "server sent bad data" message. The data error should still be reported, with the arguments kept in the text.

The params overload of BadDataException passes the caller's template and arguments straight to string.Format inside the base constructor call. This happens while the exception is still being built. If the template refers to an index the arguments do not cover, or has an unbalanced brace, string.Format throws a FormatException. That exception escapes instead of the BadDataException. Any handler that catches ReadableAplicationException to show a readable Czech message then misses it, and the user gets a generic formatting error that says nothing about bad data. The templates are probably written by hand at many throw sites, so a mismatch there is a realistic slip. It sits on a path that only runs when the server has already misbehaved, so it is rarely exercised.

I want the construction itself to be safe, so the fix belongs in the constructor rather than at the call sites. The formatting cannot be wrapped in a try block inside a base(...) argument list, so it needs a small static helper in BadDataException. The helper tries string.Format and catches only FormatException. On failure it returns the raw template followed by the arguments in parentheses, joined with ", ". The diagnostic values still reach the message, and nothing else changes. I am not catching ArgumentNullException for a null template or a null argument array. Those are programming errors of a different kind, and catching them would hide them. Null elements inside par are fine, because string.Join renders them as empty.

The constructor's doc comment has to state the fallback, since it currently says only that placeholders are filled from the arguments. The prefix constant and the other two constructors stay as they are.

For example, new BadDataException("Řádek {0}", 3) gives "Server vám zaslal chybná data. Řádek 3" today and still does. That is the existing expectation. new BadDataException("Řádek {1}", 3) throws a FormatException today. With the helper it yields a BadDataException whose message is "Server vám zaslal chybná data. Řádek {1} (3)". A test should pin down both cases, plus a template with an unbalanced brace.

@@ -32,6 +32,22 @@
     public class BadDataException : ReadableAplicationException
     {
         /// <summary>
+        /// Fills the placeholders in message from par. If message does not fit the arguments,
+        /// the message is kept as it stands and the arguments are listed after it in parentheses.
+        /// </summary>
+        static string FormatMessage(string message, object[] par)
+        {
+            try
+            {
+                return string.Format(message, par);
+            }
+            catch (FormatException)
+            {
+                return message + " (" + string.Join(", ", par) + ")";
+            }
+        }
+
+        /// <summary>
         /// Prefix put before every BadDataException message; it ends with a space so the caller's
         /// text follows directly.
         /// </summary>
@@ -43,10 +59,11 @@
 
         /// <summary>
         /// Formats message with par before adding the prefix, so placeholders such as {0} are
-        /// filled from the arguments.
+        /// filled from the arguments. A message that does not match the arguments is kept as it
+        /// stands with the arguments listed after it, rather than failing with a FormatException.
         /// </summary>
         public BadDataException(string message, params object[] par): base(
-            TEXT_CHYBY + string.Format(message, par)
+            TEXT_CHYBY + FormatMessage(message, par)
             ) { }
     }
 
